Saving a card type form that nobody altered still counts as a change. Assigning Name, HICName, Note, SystemOnly, LinkID, DefaultUse or Business the value it already holds raises the property change notifications, so the context treats the row as modified and may write it back for nothing. The key does not behave this way.

Assigning an equal value to any of these properties should report nothing and leave the entity as it was. A value that really differs, including null against an empty string, false or zero, must be stored and reported exactly as today.

The seven non-key setters all have the same shape. Each calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue in its field, and calls ReportPropertyChanged. Nothing in them looks at the value already in the field, so an assignment that alters nothing is announced in the same way as one that does.

That matters because these calls are how an EntityObject talks to its context. Once an entity is attached and unchanged, a reported property change moves it to the modified state and marks that property as modified, without asking whether the new value differs from the old one. The next save then has an update to send for a row whose contents are the same. Anything subscribed to the property change events is woken for nothing as well.

The usual way to hit this is ordinary: code that copies every field of a form or an imported record back onto the entity, whether or not the user touched it. Whether a particular screen in this program does that still has to be checked, but the class should not depend on its callers comparing values first.

The key setter already answers the question. CardTypeGUID compares the field with the incoming value and only enters the notification pair when they differ. So the class currently holds two rules for one situation, and the stricter one sits on the property that is least likely to be reassigned. I want the key's rule to hold for every mapped property.

Take an attached card type whose Name is "Gold". Under the present lines, assigning "Gold" again calls ReportPropertyChanging("Name"), stores the same text and calls ReportPropertyChanged("Name"), which leaves the entity modified. Under the new lines the test _Name != value is false, so none of the three statements runs and the entity stays unchanged. Assigning "Silver" makes the test true, and the same three statements run in the same order as now.

The nullable flag is the example to be careful with. With SystemOnly at null, assigning false has to count as a change, because null is a state of its own there. The lifted != on Nullable<bool> gives true when exactly one side is null, so null to false is stored and reported, while null to null and false to false are not. Comparing through GetValueOrDefault would be wrong, since it would fold null and false together and silently drop a real assignment. LinkID has the same trap with null and 0, and the same operator handles it.

For the four strings, != compares contents ordinally and copes with null on either side. A change of letter case alone, say from "gold" to "Gold", is therefore still a change, and so is going from null to an empty string. I do not want anything looser here. The setters store what they are given, so the only safe thing to skip is a value that is truly identical, and trimming or ignoring case would lose corrections a user made on purpose.

DefaultUse is a plain bool, so a new instance already holds false. Assigning false to such an instance will no longer raise the events, although the stored value is the same either way. An object that is not yet attached has no tracker to inform, and adding it to a context marks the whole entity as added, so an insert does not depend on those notifications.

One consequence deserves to be stated openly. Code that attaches a bare stub carrying only its key, then assigns null or false in order to force that column into an update, gets a modified property today and will not afterwards, because the stub already holds that value. That is the price of the requested behaviour, and it matches what the property now means: no difference, no change. Code that needs the column written regardless can mark it as modified through the object state manager. I think such stubs are probably absent here, but a search for Attach calls is worth the few minutes.

I considered one generic private helper taking the field by reference, the value and the property name. It would save some lines, but SetValidValue has separate overloads for strings, with their nullability argument, and for each value type, so the helper would either bypass those calls or need a delegate. Writing the condition out in each setter keeps the validation call visible and makes all the setters read like the key's. Leaving the class alone and comparing in each caller is worse still, since every new caller would have to remember it.

The comparison uses the raw incoming value rather than the result of SetValidValue. For the strings the second argument is true, which permits null and lets the text through as it is, and for the nullable and plain value types the method hands back its argument. So there is no case in which the raw value equals the field while the validated one would have differed.

Callers keep compiling, because no signature, attribute or property name moves. HealthFund derives from CardType and so picks up the same behaviour for these columns, which is what I would want from it. The existing tests build card types with an object initializer, giving a fresh CardTypeGUID and a non-null Name; those values differ from a new instance's defaults, so they are stored and reported just as before.

The comments need attention too. The description at the top says that each write is bracketed by the two report calls, which stops being accurate once equal assignments are skipped, so it has to say that only writes that alter the value are reported. The remark above the key's comparison reads as though the key were a special case, and should now say that it follows the same rule as the others. The note about passing true for nullable strings still holds and stays with the Name assignment.

Tests should pin down both directions for each property by subscribing to PropertyChanging and PropertyChanged. An equal assignment raises neither event, and a differing one raises each exactly once with the right property name. The pairs worth naming explicitly are null to false for SystemOnly, null to 0 for LinkID, and null to empty for one of the strings. A further check against an attached entity, asserting that its state stays unchanged after every property is assigned its own value, would cover the outcome this is really for. Going from one value to another and back still reports twice, and I leave that alone, since undoing an earlier modification belongs to the context and not to a setter.

@@ -1,8 +1,10 @@
 /*
  * Maps a card type row to an Entity Framework entity keyed by CardTypeGUID. Every mapped property
- * stores its value in a private field and brackets each write with ReportPropertyChanging and
- * ReportPropertyChanged so the context's change tracker sees it; apart from those setters, the
- * class holds only its factory.
+ * stores its value in a private field and brackets each write that alters it with
+ * ReportPropertyChanging and ReportPropertyChanged so the context's change tracker sees it.
+ * Assigning a property the value it already holds reports nothing, so copying unchanged data onto
+ * a tracked entity does not mark it as modified. Apart from those setters, the class holds only
+ * its factory.
  */
 namespace Talmevik.Core.Dal
 {
@@ -41,11 +43,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                // Passing true permits null for this nullable column; HICName, Note and Business
-                // use the same setting.
-                this._Name = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Name");
+                // The string comparisons in this class are ordinal: a change of case alone is
+                // still a change, and null and the empty string are different values.
+                if (_Name != value)
+                {
+                    this.ReportPropertyChanging("Name");
+                    // Passing true permits null for this nullable column; HICName, Note and
+                    // Business use the same setting.
+                    this._Name = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
         private string _HICName;
@@ -59,9 +66,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("HICName");
-                this._HICName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("HICName");
+                // Compared as Name is; an equal value reports no change.
+                if (_HICName != value)
+                {
+                    this.ReportPropertyChanging("HICName");
+                    this._HICName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("HICName");
+                }
             }
         }
         private string _Note;
@@ -75,9 +86,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Note");
-                this._Note = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Note");
+                // Compared as Name is; an equal value reports no change.
+                if (_Note != value)
+                {
+                    this.ReportPropertyChanging("Note");
+                    this._Note = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Note");
+                }
             }
         }
         /// <summary>
@@ -95,9 +110,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("SystemOnly");
-                this._SystemOnly = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("SystemOnly");
+                // Compare the nullable values themselves: going from null to false is a real
+                // change and has to be reported.
+                if (_SystemOnly != value)
+                {
+                    this.ReportPropertyChanging("SystemOnly");
+                    this._SystemOnly = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("SystemOnly");
+                }
             }
         }
         /// <summary>
@@ -114,9 +134,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("LinkID");
-                this._LinkID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LinkID");
+                // As with SystemOnly, null is a value of its own here: going from null to 0 is
+                // reported.
+                if (_LinkID != value)
+                {
+                    this.ReportPropertyChanging("LinkID");
+                    this._LinkID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LinkID");
+                }
             }
         }
         private bool _DefaultUse;
@@ -130,9 +155,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("DefaultUse");
-                this._DefaultUse = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DefaultUse");
+                // A new instance already holds false, so assigning false to it reports no
+                // change.
+                if (_DefaultUse != value)
+                {
+                    this.ReportPropertyChanging("DefaultUse");
+                    this._DefaultUse = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("DefaultUse");
+                }
             }
         }
         private global::System.Guid _CardTypeGUID;
@@ -146,8 +176,8 @@
             }
             set
             {
-                // Equal values skip the notification pair, so re-setting the key to itself reports
-                // no change.
+                // The key follows the same rule as the other properties: equal values skip the
+                // notification pair, so re-setting the key to itself reports no change.
                 if (_CardTypeGUID != value)
                 {
                     this.ReportPropertyChanging("CardTypeGUID");
@@ -171,9 +201,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Business");
-                this._Business = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Business");
+                // Compared as Name is; an equal value reports no change.
+                if (_Business != value)
+                {
+                    this.ReportPropertyChanging("Business");
+                    this._Business = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Business");
+                }
             }
         }
     }
